The USB data manager contract only lets a caller send one packet at a time. Anyone with a command that spans several packets has to write their own loop, decide what to do when one fails, and track how far it got. Callers should be able to send an ordered series in one call that stops at the first failure and reports how many packets went out. Existing implementations must keep compiling unchanged.

The only sending primitive here is SendByteArray, which takes one byte array and returns a bool. Its parameter and return comments are empty, so the contract does not even say that one call means one packet, or what the bool stands for. A caller with three packets has to loop by hand, and the easy mistake is to ignore a false in the middle and keep going, which leaves the device with a sequence that has a hole in it. DInputDataManager already returns the result of SendByteArray straight to its own caller as success or failure, so I read true as sent and false as not sent. I write that meaning into the comments, because the new behaviour depends on it.

The obvious route is another member on IUsbDataManager, but both DInputDataManager and XInputDataManager implement this interface, so a new abstract member would break them unless they or their shared base class gained a body too. A default interface body would avoid that, but it needs a runtime that supports it, and the target framework still has to be checked. An extension method on the interface needs neither. It is built purely on SendByteArray, so each implementation keeps its own way of reaching the device, and the interface itself gains no member.

I return a bool, matching SendByteArray and ApplyScreenInfo, and give the number of packets sent through an out parameter. A bare count would force the caller to compare it with the length of the series, which is awkward when the packets are produced lazily. A bare bool would lose the position of the failure. Take packets A, B and C where B fails. Today the caller gets true, then false, and must choose for itself whether C goes out. With SendByteArrays the result is false with sentCount equal to 1, and C is never passed on. If all three succeed, the result is true with sentCount equal to 3.

An empty series returns true with a count of 0, since nothing failed. An individual packet is handed to SendByteArray as it is, so whatever that method does with an odd array still applies, and any exception it throws passes through. I add no retry and no pause between packets: the right timing probably depends on the device, and a caller that knows the failing position can decide about a retry itself. The method also does not lock the device, so packets sent from another thread could still land between two of the series; a caller that needs exclusivity has to arrange it.

Tests can use a small fake of the interface that records arrays and fails at a chosen call. They should pin down that the order is preserved, that nothing is sent after the first false, that sentCount excludes the failed packet, and that the empty series succeeds. I spell out the collection type with its full namespace, so no new using directive is needed.

@@ -17,8 +17,8 @@
         /// <summary>
         /// 发送数据给 USB 设备
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">单个数据包，多个数据包请使用 SendByteArrays</param>
+        /// <returns>true 表示发送成功，false 表示发送失败</returns>
         bool SendByteArray(byte[] data);
 
         /// <summary>
@@ -95,4 +95,31 @@
         /// </summary>
         bool ApplyScreenInfo(LibCommon.Model.FDGDeviceScreenInfo fdgScreenInfo);
     }
+
+    /// <summary>
+    /// IUsbDataManager 的扩展方法，只依赖接口本身的单包发送
+    /// </summary>
+    public static class UsbDataManagerExtensions
+    {
+        /// <summary>
+        /// 按顺序发送多个数据包给 USB 设备，遇到第一个发送失败的数据包立即停止
+        /// </summary>
+        /// <param name="usbDataManager"></param>
+        /// <param name="dataList">按发送顺序排列的数据包</param>
+        /// <param name="sentCount">已成功发送的数据包数量，不包含失败的数据包</param>
+        /// <returns>true 表示全部发送成功（空序列也视为成功）</returns>
+        public static bool SendByteArrays(this IUsbDataManager usbDataManager, System.Collections.Generic.IEnumerable<byte[]> dataList, out int sentCount)
+        {
+            sentCount = 0;
+            foreach (byte[] data in dataList)
+            {
+                if (!usbDataManager.SendByteArray(data))
+                {
+                    return false;
+                }
+                sentCount++;
+            }
+            return true;
+        }
+    }
 }
